On the general screen, the tab switch that follows a compose animation still fires after its one-second delay, even if a different tab has been requested meanwhile, for instance by reopening the screen. The most recently requested tab should win, so players aren't pulled off it.

When a compose animation finishes, OnComposeAnimDone queues SwitchGeneralToggles("general_info") behind a 1.0 second DelayTask. That coroutine knows only its type. Once its wait for the panels ends, it sets View.tglGenerals.value to true and goes on to the inner tab, with nothing to tell it that someone has asked for a different tab since. Opening the screen probably goes through the same coroutine, so a reopening inside that second leaves two switches alive, and whichever runs last decides the tab. The same overlap can arise when two switches are both still waiting for the panels.

What matters is the order in which switches are asked for, so I want each one numbered and only the newest allowed to touch the toggles. The numbering can't sit inside the iterator: its body doesn't start until the task first runs, so the delayed compose switch would take its number after the delay and look like the newest. I therefore keep SwitchGeneralToggles as a plain method that takes the number at the call and hands back the coroutine. Its signature stays as it is, so the compose handler needs no new argument. Cancelling the older task would be the other route, but that depends on what the task manager offers, which would have to be checked.

Take a compose animation ending at 0 seconds and a request for "general_enhance_level" at 0.4. Today the compose switch wakes at 1.0 and moves the screen to the combo toggle. With numbering, the switch from opening the screen takes 1, the compose switch holds 2 and the later request holds 3, so at 1.0 the compose switch finds 2 against 3 and stops before any toggle is set. With no later request, the numbers match and the combo toggle is selected after the delay as now.

One check after the panel wait covers both the delayed and the still-waiting case. A superseded switch also no longer reaches anything after the toggles, including any guide it would have started, which seems right for a tab the player isn't being sent to. A tab the player clicks by hand during the delay isn't a request through this method, so it is still overridden. A test should pin down the overlap in both orders, plus the lone compose switch.

@@ -45,11 +45,24 @@
 	    FTEMask.AddTrigger("DecomposeButton", View.btnDecompose.gameObject);
     }
 
+    // Number of the newest tab switch asked for. Older switches give way to it.
+    private int latestSwitch;
+
+    /// <summary>
+    /// Numbers the switch when it is asked for, not when its task first runs, so a delayed switch
+    /// counts as older than one asked for during its delay.
+    /// </summary>
+    private IEnumerator SwitchGeneralToggles(string type)
+    {
+        latestSwitch++;
+        return RunGeneralSwitch(type, latestSwitch);
+    }
+
     /// <summary>
     /// Yields once per frame until every panel exists and the skill list is initialised. Setting
     /// tab toggles earlier would read null panels.
     /// </summary>
-    private IEnumerator SwitchGeneralToggles(string type)
+    private IEnumerator RunGeneralSwitch(string type, int switchNumber)
     {
         while (View.generalManageView == null || View.generalManageView.generalInfo == null ||
                View.generalManageView.generalSkills == null ||
@@ -58,6 +71,12 @@
                View.generalManageView.generalEnhancement == null)
         {
             yield return null;
+        }
+
+        // A newer switch was asked for during the delay or the wait, so leave the tabs to it.
+        if (switchNumber != latestSwitch)
+        {
+            yield break;
         }
 
         // The generals tab is set first, then the inner tab. An unknown type selects only the
@@ -108,7 +127,7 @@
     private void OnComposeAnimDone(object param)
     {
         // Waits 1.0 second, then switches to the info tab, where "general_info" selects the combo
-        // toggle.
+        // toggle. A switch asked for during the delay replaces this one.
         App.TaskMgr.Exec(new DelayTask(SwitchGeneralToggles("general_info"), 1.0f));
     }
 
